Shrinking an image that has transparency averages the colours of all covered source pixels equally, whatever their alpha. Colour stored under invisible pixels leaks into the result, so soft-edged artwork gets dark or tinted fringes once it is composited. Callers should be able to ask for a shrink in which see-through pixels do not tint the colour, both for an arbitrary source rectangle and for whole factors including the leftover edge strips. The result should be writable as ARGB or blended onto a transparent or opaque target. Every existing shrink and copy must keep its current output.

DrawBlocks turns each target pixel into the mean of a source block. It sums the four bytes of every covered pixel into Blue, Green, Red and Alpha, then divides all four sums by Count, the number of pixels in the block. That is right for alpha and for opaque images. It is wrong for colour as soon as alpha varies inside the block, because a pixel with alpha 0 has a colour nobody is meant to see, and it still gets a full vote.

A 2 by 2 block with one opaque white pixel and three pixels of 0, 0, 0, 0 shows it. Each colour sum is 255 and Count is 4, so integer division gives 63 for blue, green and red, and 63 for alpha. The alpha is right: a quarter of the block is covered. The colour is not, since the only visible thing in the block is white. The result is a dark grey at a quarter strength, and when it is blended over something light it leaves a dark rim around the shape.

The cure is to weight each colour by its pixel's alpha and divide by the sum of the alphas, leaving the alpha mean alone. The same block then sums 255 times 255 for each colour, divides by 255, and yields white with alpha 63. A less extreme case is a block of two pixels, red 200 at alpha 255 and red 20 at alpha 85. Today red comes out as 220 / 2 = 110. Weighted, it is (51000 + 1700) / 340 = 155, while alpha is 170 either way.

I don't want to change what the existing ARGB methods return. EvreRaControl and EvreRaSurface already call them, and their output is a visible result someone may depend on. So the weighted mean has to be something a caller asks for, through entry points of its own beside the present ones. I also prefer that to an extra optional argument on the public methods, since separate names fit how this class already spells out each variant and leave the existing signatures untouched.

Internally the choice can travel inside the mode value. The modes run from 0 to 3, so 4 is a free bit that combines with any of them. That way the private helpers between the public methods and DrawBlocks, which already take a mode, need no further parameter. The alternative is a boolean threaded through each of them, which touches more signatures for the same effect. The price is that the bit must not reach PutPixel, which expects a plain mode, so DrawBlocks strips it once before its loops and passes only the remaining mode on.

The loop can stay a single loop. Each pixel gets a weight, which is its alpha when weighting is on and 1 otherwise, and the colour divisor is the alpha sum or Count to match. With weight 1 and divisor Count the arithmetic is exactly today's, so the unweighted modes give the same bytes. The cost is one predictable choice and three multiplications per source pixel, which I accept over keeping two nearly identical loops in step. The sums are already ulong, so products of at most 65025 leave ample room.

A block with no alpha at all is the one case that needs care, because the alpha sum would be a zero divisor. All the weighted colour sums are zero there too, so dividing by 1 gives colour 0 and alpha 0, a clean transparent pixel. This also means that the stored colour of fully transparent areas isn't carried over in a weighted ARGB shrink, which the comment on DrawBlocks should state. The colour quotient can't exceed 255, since it is an average of byte values, so the casts that follow remain safe.

Offering the blending modes alongside ARGB is worthwhile because compositing is where the fringe becomes visible, and a caller then needs no intermediate image. Blending does bring one trap that plain writing lacks: drawing the same target pixel twice mixes it twice. The body and the Right, Bottom and Corner strips therefore need clips that don't overlap, and I want that said next to those methods. How callers divide their clips today still has to be checked before any of them moves to the blending variants.

For whole factors I would take the factor as an argument, as the existing border methods with an x in their name do, instead of repeating separate 2, 3 and 4 versions. Those small wrappers exist today, but they differ only in a constant, and four methods per output mode cover the body and the three edge strips.

Tests should pin the two blocks worked out above in both the plain and the weighted ARGB form, and a wholly transparent block with a non-zero stored colour, which must come out as four zeros when weighted. A fully opaque block must give identical bytes in both forms, because multiplying the sum and the divisor by 255 cancels. One more case should use an image whose size isn't divisible by the factor and check that an edge strip weights its leftover pixels as well.

@@ -11,6 +11,11 @@
 		internal const int ModeAlpha = 2;
 		private const int ModeAlphaBG = 3;
 
+		// Added to a mode, makes DrawBlocks average the colours by alpha, so that the colour stored
+		// under see-through pixels does not tint the mean. The alpha stays the plain mean. DrawBlocks
+		// takes the bit off again before it calls PutPixel.
+		private const int ModeWeighted = 4;
+
 		/// <summary>
 		/// Source blocks for target positions Begin to End - 1 when Size target pixels from Pos show
 		/// ImageSize source pixels from ImageStart, mapped as the Array workers map them. An empty
@@ -50,12 +55,16 @@
 
 		/// <summary>
 		/// Writes every clip pixel (x, y) from the mean of the source block [X0[x], X1[x]) by
-		/// [Y0[y], Y1[y]), in the given mode. The tables are indexed by target coordinates.
+		/// [Y0[y], Y1[y]), in the given mode. The tables are indexed by target coordinates. With
+		/// ModeWeighted the colours are averaged by alpha, and a block without any alpha gets the
+		/// colour 0, 0, 0 whatever its pixels hold.
 		/// </summary>
 		private static unsafe void DrawBlocks(EvreRaClip Clip, EvreRaImage Image, long[] X0, long[] X1, long[] Y0, long[] Y1, int Mode)
 		{
 			long myMemWidth = Clip.MyMemWidth;
 			long myMemWidth2 = Image.MyMemWidth;
+			bool Weighted = (Mode & ModeWeighted) != 0;
+			int PutMode = Mode & ~ModeWeighted;
 			for (long y = Clip.MyYb; y < Clip.MyYe; y++)
 			{
 				byte* ptr = (byte*)(Clip.pMem + y * myMemWidth);
@@ -68,14 +77,21 @@
 						byte* ptr3 = (byte*)(Image.pMem + sy * myMemWidth2 + X1[x]);
 						for (; ptr2 < ptr3; ptr2 += 4)
 						{
-							Blue += ptr2[0];
-							Green += ptr2[1];
-							Red += ptr2[2];
+							uint Weight = Weighted ? ptr2[3] : 1u;
+							Blue += ptr2[0] * Weight;
+							Green += ptr2[1] * Weight;
+							Red += ptr2[2] * Weight;
 							Alpha += ptr2[3];
 						}
 					}
 					ulong Count = (ulong)((X1[x] - X0[x]) * (Y1[y] - Y0[y]));
-					PutPixel(ptr + x * 4, (uint)(Blue / Count), (uint)(Green / Count), (uint)(Red / Count), (uint)(Alpha / Count), Mode);
+					// The sum of all weights. Without any alpha the weighted colour sums are 0 as well.
+					ulong Weights = Count;
+					if (Weighted)
+					{
+						Weights = Alpha == 0uL ? 1uL : Alpha;
+					}
+					PutPixel(ptr + x * 4, (uint)(Blue / Weights), (uint)(Green / Weights), (uint)(Red / Weights), (uint)(Alpha / Count), PutMode);
 				}
 			}
 		}
@@ -158,6 +174,12 @@
 		public static void CompressARGBArray(EvreRaClip Clip, int Width, int Height, EvreRaImage Image, int ImageX, int ImageY, int ImageWidth, int ImageHeight) => DrawImageBlocks(Clip, 0, 0, Width, Height, Image, ImageX, ImageY, ImageWidth, ImageHeight, ModeARGB);
 		public static void CompressARGBLarge(EvreRaClip Clip, int Width, int Height, EvreRaImage Image, int ImageX, int ImageY, int ImageWidth, int ImageHeight) => DrawImageBlocks(Clip, 0, 0, Width, Height, Image, ImageX, ImageY, ImageWidth, ImageHeight, ModeARGB);
 		public static void CompressARGBSmall(EvreRaClip Clip, int Width, int Height, EvreRaImage Image, int ImageX, int ImageY, int ImageWidth, int ImageHeight) => DrawImageBlocks(Clip, 0, 0, Width, Height, Image, ImageX, ImageY, ImageWidth, ImageHeight, ModeARGB);
+
+		// The same shrink for images with soft or see-through edges: the colours are averaged by
+		// alpha (see ModeWeighted). ARGB replaces the target pixels, Alpha and AlphaBG blend.
+		public static void CompressARGBWeighted(EvreRaClip Clip, int Width, int Height, EvreRaImage Image, int ImageX, int ImageY, int ImageWidth, int ImageHeight) => DrawImageBlocks(Clip, 0, 0, Width, Height, Image, ImageX, ImageY, ImageWidth, ImageHeight, ModeARGB | ModeWeighted);
+		public static void CompressAlphaWeighted(EvreRaClip Clip, int Width, int Height, EvreRaImage Image, int ImageX, int ImageY, int ImageWidth, int ImageHeight) => DrawImageBlocks(Clip, 0, 0, Width, Height, Image, ImageX, ImageY, ImageWidth, ImageHeight, ModeAlpha | ModeWeighted);
+		public static void CompressAlphaBGWeighted(EvreRaClip Clip, int Width, int Height, EvreRaImage Image, int ImageX, int ImageY, int ImageWidth, int ImageHeight) => DrawImageBlocks(Clip, 0, 0, Width, Height, Image, ImageX, ImageY, ImageWidth, ImageHeight, ModeAlphaBG | ModeWeighted);
 
 		// Whole-factor shrinks from 0, 0 (EvreRaCompressMode x2 to x4).
 		public static void Compress2XRGB(EvreRaClip Clip, EvreRaImage Image) => CompressFactor(Clip, Image, 2, false, false, ModeRGB);
@@ -187,5 +209,23 @@
 		public static void CompressBorderRightxXARGB(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, true, false, ModeARGB);
 		public static void CompressBorderBottomxXARGB(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, false, true, ModeARGB);
 		public static void CompressBorderCornerxXARGB(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, true, true, ModeARGB);
+
+		// Whole-factor shrinks and their edge strips with the colours averaged by alpha (see
+		// ModeWeighted).
+		public static void CompressxXARGBWeighted(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, false, false, ModeARGB | ModeWeighted);
+		public static void CompressBorderRightxXARGBWeighted(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, true, false, ModeARGB | ModeWeighted);
+		public static void CompressBorderBottomxXARGBWeighted(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, false, true, ModeARGB | ModeWeighted);
+		public static void CompressBorderCornerxXARGBWeighted(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, true, true, ModeARGB | ModeWeighted);
+
+		// The blending ones mix a target pixel again each time it is drawn: give the body and the
+		// Right, Bottom and Corner strips clips that do not overlap.
+		public static void CompressxXAlphaWeighted(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, false, false, ModeAlpha | ModeWeighted);
+		public static void CompressBorderRightxXAlphaWeighted(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, true, false, ModeAlpha | ModeWeighted);
+		public static void CompressBorderBottomxXAlphaWeighted(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, false, true, ModeAlpha | ModeWeighted);
+		public static void CompressBorderCornerxXAlphaWeighted(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, true, true, ModeAlpha | ModeWeighted);
+		public static void CompressxXAlphaBGWeighted(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, false, false, ModeAlphaBG | ModeWeighted);
+		public static void CompressBorderRightxXAlphaBGWeighted(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, true, false, ModeAlphaBG | ModeWeighted);
+		public static void CompressBorderBottomxXAlphaBGWeighted(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, false, true, ModeAlphaBG | ModeWeighted);
+		public static void CompressBorderCornerxXAlphaBGWeighted(EvreRaClip Clip, EvreRaImage Image, int Factor) => CompressFactor(Clip, Image, Factor, true, true, ModeAlphaBG | ModeWeighted);
 	}
 }
